A statue requirement looks up its Statue once and then keeps returning that object for good. If `statue_id` is changed afterwards, whether by code that retargets the requirement or by reading new data into an existing instance, `statue` still returns the old statue. The same happens when the id is cleared. Retargeting a requirement should therefore be reliable: `statue` should always match the current `statue_id`. Callers also need a way to make an unchanged requirement fetch its statue again, for example after the game config has been replaced, without rebuilding the requirement.

Today the `statue` getter does its lookup only while `_statue` is null and `statue_id` is non-empty. Once `GameConfig.GetStatueById` returns a Statue, the getter stops asking. Nothing records which id that Statue was found under. `statue_id` is a public field, so it can change at any moment without the class noticing. After the first successful lookup the getter returns the stored object no matter what the field now says.

There are at least two ordinary ways for the id to change under a resolved requirement. Code can assign `statue_id` directly, the same way the tests build a requirement with an object initializer. Or protobuf data can be read into an instance that already exists: `ReadKey` case 1 assigns `statue_id = _input.ReadString()` and touches nothing else. Take a requirement with `statue_id` "lion" that has already resolved to the lion Statue. If its id is then set to "eagle", `statue` still returns lion. If its id is set to empty, `statue` still returns lion, even though the `IsNullOrEmpty` check was clearly meant to give no statue for an empty id. Any check built on the statue's data then quietly uses the wrong statue.

The cleanest fix is to remember the id the cached Statue belongs to, in a private field next to `_statue`. On each read, the getter compares that remembered id with the current `statue_id`. If they differ, the cache is dropped before the usual lookup runs. I use plain string `!=`, which in C# is ordinal value equality, so this matches how the lookup is keyed. The comparison only happens when something is cached, so an unresolved requirement behaves exactly as it does now.

I thought about invalidating inside `ReadKey` case 1 instead. That would cover only deserialization, not direct assignment. Turning `statue_id` into a property with a setter would cover both. But it would change the member's kind, which JsonFx serialization and the `[DefaultValue("")]` handling probably depend on, and other code assigns it as a field. Comparing ids in the getter needs no change to the public surface. It also leaves the stored format alone: `Write` and `ReadKey` stay as they are, and key 36 with its nested keys 1 and 2 keep their meaning.

The remembered id is set only when the lookup actually returns a Statue. The existing rule that a null result is not cached stays intact. A requirement that reads `statue` before a GameConfig is attached gets null, and once the config is there the next read finds the statue. That is exactly the sequence the reference test relies on: first `Assert.Null`, then `Assert.Same(config.statues[0], ...)`. With an id of "lion" and no db, the present code and the new code both return null without caching anything. With a db that holds lion, both return `config.statues[0]`, and the new code also records "lion" as the owner of the cache.

When the id is cleared after a successful lookup, the remembered "lion" no longer equals the empty `statue_id`. The cache is dropped, the `IsNullOrEmpty` check skips the lookup, and the getter returns null. This is one place where a caller sees a different result than before. I think null is the right answer, because the lookup itself already treats an empty id as naming no statue.

The id comparison cannot catch one case: the id stays the same but the GameConfig behind `GetDb` has been replaced, so the cached Statue belongs to an old config. For that I want a small public method that forgets both the cached Statue and its remembered id. The next read then asks GameConfig again. It only clears two private fields, so calling it on a requirement that never resolved does no harm.

The header comment says the Statue is fetched "on first use". That is no longer the whole story, so I will change it to say the lookup is repeated when `statue_id` changes or when the cache is reset. The comment inside the getter also gets rewritten to describe the id check, and it keeps the note that null results are not cached. Serialization needs no changes, since the new field is private and only the statue lookup uses it. `_wbase` and the write order of keys 1 and 2 are untouched, so the round-trip encoding for `StatueRequirement` stays "A20200" as before.

Tests should pin down a few things. First, retargeting: resolve "lion", set `statue_id` to another id that exists in the config, and assert that `statue` returns that other Statue. Second, clearing: after a successful resolve, set the id to empty and assert `statue` is null. Third, reset: after resolving and then swapping in a config with a fresh lion Statue, calling the reset method makes `statue` return the new instance. Finally, the existing null-then-resolved sequence has to keep passing unchanged, which confirms that a null result is still not cached.

@@ -1,6 +1,8 @@
 /*
  * Requires an amount of a statue named by statue_id, fetching the Statue from GameConfig on first
- * use. The RequirementTemplate fields are serialized first, then statue_id and amount inside a
+ * use. The fetched Statue is tied to the statue_id it was found under: when statue_id changes, or
+ * ResetStatue is called, the next read of statue looks it up again.
+ * The RequirementTemplate fields are serialized first, then statue_id and amount inside a
  * nested object under key 36. _wbase is true only during that nested read or write.
  */
 using System.ComponentModel;
@@ -13,20 +15,41 @@
     {
         #region properties
         Statue _statue = null;
+        // The statue_id that _statue was found under; null while nothing is cached.
+        string _statueFor = null;
         [JsonIgnore]
         public Statue statue
         {
             get
             {
+                // The cached Statue belongs to the statue_id it was found under. When statue_id has
+                // changed since then, or is now empty, the cached Statue is dropped first.
+                if (_statue != null && _statueFor != statue_id)
+                {
+                    _statue = null;
+                    _statueFor = null;
+                }
                 // The lookup runs while _statue is null and the id is non-empty. A null result is
                 // not cached, so later reads try again.
                 if (_statue == null && !string.IsNullOrEmpty(statue_id))
                 {
                     GameConfig db = GetDb<GameConfig>();
-                    if (db != null) _statue = db.GetStatueById(statue_id);
+                    if (db != null)
+                    {
+                        _statue = db.GetStatueById(statue_id);
+                        if (_statue != null) _statueFor = statue_id;
+                    }
                 }
                 return _statue;
             }
+        }
+
+        // Forgets the Statue found so far, so the next read of statue asks GameConfig again even
+        // when statue_id is unchanged, for instance after the config has been replaced.
+        public void ResetStatue()
+        {
+            _statue = null;
+            _statueFor = null;
         }
 
         [DefaultValue("")]
